QInfoAccess can save the QInfo list and read it back, but it cannot remove what is stored for a portal. The only way to discard a list is to save another one over it. Please add a public Clear() that deletes the stored entries without writing anything in their place, and tells the caller whether all of them were really removed. Saving must behave as it does now.

The class already knows how to delete the stored list, but only as a middle step of saving. SaveQInfoSettings turns the dataset into XML, reads every setting with KeyCode QInfoList for the current portal context, deletes them from last to first, and then goes straight on to fill in a ConfigSetting for the replacement. Nobody can ask for the deletion alone, so a caller who wants the list gone has to call Save, which stores something again.

I could give Clear its own query and loop, but then the filter on KeyCode and ApplicationCode would exist in one more copy, and Save and Clear could drift apart on which entries belong to the list. Splitting the save routine where its phases already meet is cleaner: one private step deletes, another inserts the XML text, and saving calls the two in that order. The XML is still built before anything is deleted, so a failure while writing the dataset out leaves the stored entries untouched, as today.

The awkward part is the catch that swallows every delete error. That is tolerable for Save, which goes on to write new entries, but a Clear that quietly leaves entries behind would mislead its caller. So the delete step keeps going past a failure and returns false if any delete threw. Save ignores that result and Clear returns it. Take three stored entries where deleting the one at index 1 throws. Under the present lines the loop removes indexes 2 and 0, the error vanishes, and saving continues. With the new code Save does exactly the same, while Clear also removes 2 and 0 but returns false. With no stored entries the loop body never runs and Clear returns true, which is right because nothing is left. An exception from ReadList itself sits outside the try and still reaches the caller in both cases.

Clear leaves the dataset held by the object alone. That matters because the QInfo page keeps its QInfoAccess in the session: calling Save later on that same object writes the dataset's rows back. I prefer to say so in the method's summary than to empty a dataset that the caller handed in and may still be using. Existing calls to the constructor, Save and ReadQInfoToXml need no change.

Tests should pin down that Clear deletes every matching entry and inserts none, that it returns true for an empty store, and that one failing delete gives false while the others are still attempted. A further case should confirm that Save still inserts its data after a failed delete. It is also worth checking that ReadQInfoToXml copes with an empty store right after Clear; it probably does, since a portal that has never saved a list starts out that way.

@@ -49,6 +49,16 @@
 			SaveQInfoSettings();
 		}
 
+		/// <summary>
+		/// Deletes the stored QInfo list for the current portal context.  The dataset
+		/// held by this object is not changed, so a later Save() stores it again.
+		/// </summary>
+		/// <returns>false if any stored entry could not be deleted</returns>
+		public bool Clear()
+		{
+			return DeleteQInfoSettings();
+		}
+
 		public string ReadQInfoToXml()
 		{
 			return ReadQInfoFromDB(Session);
@@ -74,24 +84,39 @@
 			ds.WriteXml(writer, XmlWriteMode.IgnoreSchema);
 			string sNewSaveQInfo = strBuilder.ToString();
 
+			// All existing chunks are deleted before new ones are inserted, so the stored value is
+			// never a mix of old and new chunks.  Any delete error is ignored here.
+			DeleteQInfoSettings();
+			InsertQInfoSettings(sNewSaveQInfo);
+		}
+
+		// Returns false if any of the existing records could not be deleted.
+		private bool DeleteQInfoSettings()
+		{
+			bool bAllDeleted = true;
+
 			// delete existing records from the database
 			oCfgs = oCfgAcc.ReadList("AND(EQ(KeyCode,\"QInfoList\"),EQ(ApplicationCode,\"" + ExternalSessionManagement.GetPortalExtendedContext(Page) + "\"))", 0);
 			
+			for (int i=oCfgs.Count-1; i>=0; i--)
+			{
+				try
+				{
+					oCfgAcc.Delete(oCfgs[i]);
+				}
+				catch
+				{
+					// Carry on with the other records and let the caller decide.
+					bAllDeleted = false;
+				}
+			}
+
+			return bAllDeleted;
+		}
+
+		private void InsertQInfoSettings(string sNewSaveQInfo)
+		{
 			oCfgSetting = new ConfigSetting();
-
-			// All existing chunks are deleted before new ones are inserted, so the stored value is
-			// never a mix of old and new chunks.
-			for (int i=oCfgs.Count-1; i>=0; i--)
-			{
-				try
-				{
-					oCfgAcc.Delete(oCfgs[i]);
-				}
-				catch
-				{
-					//ignore any error.  When deleted, we'll recreate the entry.
-				}
-			}
 
 			oCfgSetting.KeyCode.Value = sKeyName;
             oCfgSetting.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(Page);
